Simplify how a column map item works out its target column and the value it delivers. Today the target description lookup asks the record map for the same record description twice in one line. The value method lets one condition answer two unrelated questions: whether the target is a text column, and whether there is a value at all. What happens when a conversion fails can be learned only from the end of the last statement. Each rule should be stated once and be readable by itself, so later changes to text output are safer. Delivered values must stay exactly as they are.

The logic here is small, but it is folded together more tightly than it needs to be. ToColumnDescription is a single-line getter that evaluates RecordMap.ToRecordDescription once to compare it with null and a second time to call GetColumnDescriptionByIdentifier on it. GetDestinationValue reads the source value, casts the target description to TextColumnDescription, returns early under a joint condition, and otherwise converts with a fallback hidden in a conditional expression. Nothing is wrong in the result; the trouble is how much a reader must untangle to be sure of it.

The joint condition is the main awkwardness. When textColumn is null, the value goes out untouched, because the target does not want text. When value is null, the same return statement also fires, but for a different reason: a text column has nothing to convert. Both end in return value, so the code looks like one rule while it holds two. Anyone who later wants a text column to treat a missing value differently has to split that condition first, and could easily change non-text columns by accident.

The other hidden rule is the failed conversion. TryConvertValue answers a boolean, and when it is false the method gives null rather than the original value. The present summary mentions that null stays null, but not that an unconvertible value becomes null too. That is a real part of what the method promises, so the wording should say it once the rules are pulled apart.

I want the method to keep only the decision: read the value, return it as it is when the target is not a text column, otherwise hand it to a private ConvertToText. That helper owns everything about text, namely null in gives null out, the conversion uses the column's format, and a failed conversion gives null. The cast moves into a private property, ToTextColumnDescription, which sits with the other properties. It has only one user, but it lets the method ask its question by name instead of through a cast. The lookup getter takes the record description into a local and uses that for both the test and the call.

I considered testing value for null at the top of GetDestinationValue, which would be shorter still. That would skip the description lookup for null values, whereas today the lookup runs before the condition is evaluated. How GetColumnDescriptionByIdentifier treats an unknown identifier still has to be checked; if it throws, a null value would start hiding a bad mapping. Keeping the order of source read first and target lookup second avoids the question. I also pass the whole TextColumnDescription to the helper rather than its Format, so that Format is read only when there is a value to convert, just as now.

Take a source value of null going to a text column. Under the present lines textColumn is set, value == null is true, and the method returns value, which is null. Under the new lines the first test fails, ConvertToText is called, and its own null test returns null. For the number 42 going to a column that is not a text column, the present condition is true through its first half and 42 comes back; the new condition is true for the same reason and returns 42 as well.

For a value that does reach the conversion, the call is the same one, with typeof(string), the column's Format and an out variable. If TryConvertValue answers true, the text is returned in both versions; if it answers false, both give null. A date with a format such as yyyyMMdd therefore probably still arrives as eight digits, since that depends only on the conversion helper, which I leave alone.

Callers should notice nothing. RecordMap constructs these items from its From and To attributes and sets IsMandatory, the Excel writer casts to ColumnMapItem, and the GDT writer finds items by FullToColumnIdentifier; all of that relies on public names that keep their shape. The new members are private. The one observable difference I can think of is that ToRecordDescription is read once per lookup instead of twice, which matters only if that getter does work or has side effects, and then a single read is the better behaviour anyway.

Tests should pin down the four outcomes of GetDestinationValue: a non-text target returns the value unchanged, including null; a text target with null returns null; a text target with a convertible value returns text in the column's format; and a text target with an unconvertible value returns null. One more case should cover a record map without a target record description, where ToColumnDescription is null and the value passes through untouched. All five should hold both before and after the restructuring.

@@ -34,13 +34,25 @@
       /// </summary>
       public ISupportDataExchangeColumnDescription ToColumnDescription
       {
-         get { return RecordMap.ToRecordDescription == null ? null : RecordMap.ToRecordDescription.GetColumnDescriptionByIdentifier(FullToColumnIdentifier); }
+         get
+         {
+            var toRecordDescription = RecordMap.ToRecordDescription;
+            return toRecordDescription == null ? null : toRecordDescription.GetColumnDescriptionByIdentifier(FullToColumnIdentifier);
+         }
       }
 
       /// <summary>
       /// Gets or sets a value indicating whether the target column must get a value.
       /// </summary>
       public bool IsMandatory { get; set; }
+
+      /// <summary>
+      /// Gets the description of the target column when it is a text column, otherwise null.
+      /// </summary>
+      private TextColumnDescription ToTextColumnDescription
+      {
+         get { return ToColumnDescription as TextColumnDescription; }
+      }
 
       #endregion
 
@@ -61,22 +73,37 @@
 
       /// <summary>
       /// Reads the source column's value from <paramref name="dataExchangeEntity"/> and makes it
-      /// the value of the target column: a text column gets text in the column's format (null
-      /// stays null), other columns get the value as it is.
+      /// the value of the target column: a text column gets text in the column's format, or null
+      /// when there is no value or it cannot be converted; other columns get the value as it is.
       /// </summary>
       public object GetDestinationValue(DataExchangeEntity dataExchangeEntity)
       {
          Contract.Requires<ArgumentNullException>(dataExchangeEntity != null);
 
          var value = dataExchangeEntity[FullFromColumnIdentifier];
-         var textColumn = ToColumnDescription as TextColumnDescription;
-         if (textColumn == null || value == null)
+         var textColumn = ToTextColumnDescription;
+         if (textColumn == null)
          {
             return value;
          }
 
+         return ConvertToText(value, textColumn);
+      }
+
+      /// <summary>
+      /// Converts <paramref name="value"/> to text in the format of <paramref name="textColumn"/>.
+      /// Answers null when the value is null or when it cannot be converted.
+      /// </summary>
+      private static object ConvertToText(object value, TextColumnDescription textColumn)
+      {
+         if (value == null)
+         {
+            return null;
+         }
+
          object text;
-         return DataConversionHelper.TryConvertValue(value, typeof(string), textColumn.Format, out text) ? text : null;
+         var isConverted = DataConversionHelper.TryConvertValue(value, typeof(string), textColumn.Format, out text);
+         return isConverted ? text : null;
       }
 
       #endregion
